The maintenance mode drop-down in the property grid only knows Enter and Exit. When a workflow already holds some other text, such as "enter" in lower case, the box appears empty. It then looks the same as a property that was never set, so the author cannot tell that a wrong value is stored. Show the stored text beneath the drop-down when it is not one of the accepted modes, together with the modes that are expected. Unset or empty properties and valid values should look as they do now, and displaying the notice must never alter the stored value.

The editor builds a template whose only control is a ComboBox. Its items are the two strings Enter and Exit, and its SelectedItem is bound two-way to Value. That is fine while Value is null or one of those strings. If Value holds anything else, no item equals it, so the box has nothing to select and the stored text appears nowhere in the template.

The cause is that one control does two jobs: it offers the choices, and it is also the only display of the current value. A selection can only display what is on the list. Both maintenance mode activities attach this editor to a property, so a workflow probably can arrive with text that was typed into its file by hand or set from code, without ever passing through the drop-down.

I want a line of text below the ComboBox that appears only for such a value. Adding the stray value to the list would make it visible too, but it would also present it as a legitimate choice. An editable ComboBox would go further and invite more free text. Correcting "enter" to Enter automatically would change a workflow merely because somebody looked at it. A separate read-only notice leaves the decision with the author, and the ComboBox above it is already the means of fixing the value.

The visibility rule fits in the markup as a style with data triggers. The notice is visible by default and collapses when Value is null, when its length is zero, or when it equals a known mode. Stating the rule in this direction matters, because a trigger can test for equality but has no direct way to say "none of these". A value converter could express the same thing, but the loose markup would then need a reference to a type in this assembly, which is more machinery than two strings deserve.

The known modes would then be needed in three spots: the list items, the triggers and the wording of the expected values. Today each item is appended by its own call, and repeating that for the triggers would let the two drift apart, so that a selectable mode might be reported as wrong. I will hold the options in one private array, Enter first and then Exit, and build all three strings from it. The constants in MaintenanceModeOption stay as they are, so any code comparing against them is unaffected.

Take a stored value of "enter". At present the ComboBox has no match and appears blank. With the notice, the ComboBox is still blank, but below it stands "Unrecognised value: enter (expected Enter or Exit)". Take "Exit" instead: the ComboBox selects Exit as it does today, the trigger for Exit matches, and the notice is collapsed and takes up no room in the StackPanel.

Some edges need care. The comparison between strings is exact, which is what I want, since the stored value is meant to be exactly one of the constants. A value with a trailing space therefore raises the notice too, although the space itself is hard to spot there; the expected modes beside it still point to the remedy. The binding that displays the text has to be explicitly one-way, because Run.Text binds two-way by default and a notice has no business writing to Value. When the author picks a mode, the notice should disappear as soon as the property value announces its change, which the designer's property value probably does already.

The way the markup is filled also shapes the work. It uses Replace rather than string.Format because of the Binding braces, so I will keep that and add two more placeholders, and the comment explaining it must cover all three. The small trigger snippet is different: it does go through string.Format, so its Binding braces have to be doubled. A slip in any of this would surface only at run time, when the snippet is formatted or the markup is parsed, inside the constructor's existing error handling.

A test should create the editor on an STA thread, check that InlineEditorTemplate is not null, and load its content against a simple object with a Value property. It should pin the notice as collapsed for null, an empty string, "Enter" and "Exit", and as visible for "enter" with that text in it. It should also confirm that Value is still "enter" after the content has been laid out, and that the list still offers Enter before Exit.

@@ -2,7 +2,9 @@
  * Gives a property an inline drop-down offering the two MaintenanceModeOption strings. The
  * constructor appends Enter and Exit as sys:String items and substitutes them into a DataTemplate
  * string. It then parses that string into InlineEditorTemplate. A two-way SelectedItem binding
- * stores the chosen string in the property Value. Errors are caught and reported in a message box.
+ * stores the chosen string in the property Value. A stored value that is neither of the options
+ * cannot be selected in the list, so it is shown in a read-only notice below the drop-down.
+ * Errors are caught and reported in a message box.
  */
 using System;
 using System.IO;
@@ -24,15 +26,25 @@
             public const string Enter = "Enter";
             public const string Exit = "Exit";
         }
+
+        // The list order is set here: Enter first, then Exit. The notice for unrecognised values
+        // is built from the same array, so every mode on offer also counts as recognised.
+        private static readonly string[] ModeOptions = { MaintenanceModeOption.Enter, MaintenanceModeOption.Exit };
+
         public MaintenanceModeEditor()
         {
             try
             {
                 string listItems = "";
+                string knownModeTriggers = "";
                 string itemFormat = "<sys:String>{0}</sys:String>";
-                // The list order is set by these two calls: Enter first, then Exit.
-                listItems += string.Format(itemFormat, MaintenanceModeOption.Enter);
-                listItems += string.Format(itemFormat, MaintenanceModeOption.Exit);
+                // Doubled braces come out of string.Format as the single braces of the binding.
+                string triggerFormat = "<DataTrigger Binding='{{Binding Path=Value}}' Value='{0}'><Setter Property='Visibility' Value='Collapsed' /></DataTrigger>";
+                foreach (string option in ModeOptions)
+                {
+                    listItems += string.Format(itemFormat, option);
+                    knownModeTriggers += string.Format(triggerFormat, option);
+                }
                 //build the Xaml for the combo
                 string xaml = @"
                <DataTemplate
@@ -44,15 +56,36 @@
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                             {0}
                         </x:Array> 
+                        <Style x:Key='UnknownModeStyle' TargetType='TextBlock'>
+                            <Setter Property='FontStyle' Value='Italic' />
+                            <Setter Property='TextWrapping' Value='Wrap' />
+                            <Style.Triggers>
+                                <DataTrigger Binding='{Binding Path=Value}' Value='{x:Null}'>
+                                    <Setter Property='Visibility' Value='Collapsed' />
+                                </DataTrigger>
+                                <DataTrigger Binding='{Binding Path=Value.Length}' Value='0'>
+                                    <Setter Property='Visibility' Value='Collapsed' />
+                                </DataTrigger>
+                                {1}
+                            </Style.Triggers>
+                        </Style>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock Style='{StaticResource UnknownModeStyle}'>
+                            <Run Text='Unrecognised value:' />
+                            <Run Text='{Binding Path=Value, Mode=OneWay}' />
+                            <Run Text='(expected {2})' />
+                        </TextBlock>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", listItems);
+                </DataTemplate>"
+                    .Replace("{0}", listItems)
+                    .Replace("{1}", knownModeTriggers)
+                    .Replace("{2}", string.Join(" or ", ModeOptions));
 
-                // The bytes are UTF-8, matching the XML reader's default. Filling {0} with Replace
-                // avoids string.Format parsing the {Binding ...} braces.
+                // The bytes are UTF-8, matching the XML reader's default. Filling {0}, {1} and {2}
+                // with Replace avoids string.Format parsing the {Binding ...} braces.
                 using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
                     InlineEditorTemplate = XamlReader.Load(memoryStream) as DataTemplate;
